Clips on an audio track can be moved, trimmed and split at any time. No clip can be pinned in place. Dialogue or a music cue that has been lined up carefully with the animation is easily knocked out of sync. A stray drag, an accidental trim or a split at the playhead is enough, and so is a bulk operation that re-trims every clip.

Each clip should carry a lock. While a clip is locked, moving, trimming either edge and splitting leave its place and extent on the track untouched. Gain, fades, the envelope and asset replacement stay editable. Existing clips and callers behave exactly as they do now.

Today the record carries position (Start), the stretch of material it plays (SourceIn, Length), gain, fades, an envelope and lip-sync data. Every geometric edit goes through one of four methods. MovedTo replaces Start. TrimmedStart moves the left edge and shifts SourceIn with it. TrimmedEnd moves the right edge up to the end of the source. SplitAt cuts the clip in two or returns null when the cut would land on an edge. None of them has any notion of a clip that must not move. The only protection against a bad edit is undo.

The program makes the risk concrete. AudioClipEdit routes body drags to MovedTo and end-handle drags to TrimmedEnd. SilenceTrim chains TrimmedStart and TrimmedEnd to tighten a clip around its audible part. A clip placed by hand against a lip-sync take is exposed to all of these. Silence trimming is the most dangerous because it can reshape a clip the user never touched directly.

I put the lock on the clip itself rather than in the drag code. Checking a flag in AudioClipEdit would protect interactive drags and nothing else. SilenceTrim, splitting at the playhead and anything written later would still bypass it. Every geometric change already funnels through these four methods. Making them honour a Locked property covers all current paths and any future caller at once, and the check lives next to the rules it suspends.

The flag joins the positional parameter list as a trailing optional parameter, bool Locked = false. It gets the same explicit init property as its siblings. Because it has a default and comes last, AudioImport's new AudioClip(asset.Id, start, 0, length) still compiles and produces an unlocked clip. Any other construction with fewer arguments does the same. The generated Deconstruct gains a parameter. I don't expect anything to deconstruct this record positionally, but it is worth a quick search. Record equality now includes Locked. That is what the undo step in AudioSteps needs: toggling the lock through a with expression becomes a real change from the old clip to the new one.

For a locked clip, MovedTo, TrimmedStart and TrimmedEnd return Normalized() rather than this. Callers rely on every result of these methods being normalized. AudioTimeline normalizes on insert anyway, but the methods themselves promise it. Returning the raw record would quietly break that promise for a clip built with out-of-range values. For a normal clip, Normalized() changes nothing, so in practice the locked clip comes back as it went in.

SplitAt returns null for a locked clip. That is already its answer for a cut that cannot happen, and the nullable tuple gives callers no other channel for refusal. An exception would be wrong: a split at the playhead over a locked clip is an ordinary user action, not a programming error. The doc comment on SplitAt currently says null means the point lies on the edge. I extend that sentence so it stays true.

Rescaled deliberately ignores the lock. It runs when the asset is replaced by a version with silence removed. It rewrites AssetId, SourceIn, Length, fades, envelope points and lip shapes together so the clip keeps playing the same material. Refusing it for a locked clip would leave the clip pointing at offsets from the old asset, which is worse than any shift. Gain and fade edits also stay free. AudioClipEdit changes FadeOut with a plain with expression and the inspector edits GainDb. Neither touches timing. The property's doc comment spells out that boundary so nobody expects the lock to freeze everything.

Here is a concrete example. Take Start 1000, SourceIn 300, Length 500 (so End 1500), Locked true. Today MovedTo(2000) gives Start 2000. With the lock it gives Start 1000 and everything else as before. Today TrimmedStart(800) computes offset 700, keeps 800 inside [700, 1499] and returns Start 800, SourceIn 100, Length 700. Locked, it returns the original Start 1000, SourceIn 300, Length 500. SplitAt(1200) today yields a left half of Length 200 and a right half at Start 1200 with SourceIn 500 and Length 300. Locked, it yields null.

The same clip with Locked false takes exactly the paths it takes now. The lock check is the first statement in each method and simply falls through. So all three examples keep today's numbers for an unlocked clip. That covers every clip that exists today, since nothing sets the flag yet.

Normalized and with both copy the new property along, so a lock survives normalization, rescaling and any other with-based copy. SilenceTrim will leave a locked clip's edges alone, because both of its calls hand back the normalized original. That fits the meaning of a lock, but the UI may want to say so. ProjectAudio builds AudioClipData field by field, so the lock is probably not written to the project. Clips loaded from disk come back unlocked. Persisting the flag touches the saved format and belongs with the data classes, so I keep it out of this change.

Tests should pin down several things. A locked clip is returned unchanged by MovedTo, TrimmedStart and TrimmedEnd, including for targets that would have been clamped. SplitAt returns null for a locked clip even with a sample strictly inside it. Rescaled still rescales a locked clip and the result stays locked. A locked clip built with Length 0 or a negative Start still comes out of MovedTo normalized, with Length 1 and Start 0. The unlocked example above keeps its exact current numbers. A constructor call with four arguments produces Locked false.

The remaining edge cases are small. A locked clip whose requested move equals its current Start gives the same result either way. Equality between a locked and an unlocked copy is now false, which is intended. Contains and End are independent of the flag, so hit testing and selection still find a locked clip exactly where it sits.

@@ -16,7 +16,8 @@
     long FadeIn = 0,
     long FadeOut = 0,
     AudioEnvelope? Envelope = null,
-    LipSync? Lips = null)
+    LipSync? Lips = null,
+    bool Locked = false)
 {
     public const long MinLength = 1;
     public Guid AssetId { get; init; } = AssetId;
@@ -28,6 +29,12 @@
     public long FadeOut { get; init; } = FadeOut;
     public AudioEnvelope? Envelope { get; init; } = Envelope;
     public LipSync? Lips { get; init; } = Lips;
+
+    /// <summary>
+    /// Clip clavado a la pista: mover, recortar y partir lo devuelven tal cual (solo
+    /// normalizado). La ganancia, los fundidos, la envolvente y el cambio de asset siguen libres.
+    /// </summary>
+    public bool Locked { get; init; } = Locked;
     public long End => Start + Length;
 
     /// <summary>
@@ -55,10 +62,16 @@
             FadeOut = fadeOut,
         };
     }
-    public AudioClip MovedTo(long start) => (this with { Start = start }).Normalized();
+    /// <summary>
+    /// A locked clip stays where it is; the result is still normalized.
+    /// </summary>
+    public AudioClip MovedTo(long start)
+        => Locked ? Normalized() : (this with { Start = start }).Normalized();
 
     public AudioClip TrimmedStart(long newStart)
     {
+        // A locked clip keeps its edges; it is only normalized like any other result.
+        if (Locked) return Normalized();
         // offset is where asset sample 0 falls on the track. The start can move back no further
         // than that, nor past End - MinLength. Start 1000 with SourceIn 300 allows starts from 700
         // to End - 1.
@@ -76,6 +89,8 @@
 
     public AudioClip TrimmedEnd(long newEnd, long sourceLength)
     {
+        // A locked clip keeps its edges; it is only normalized like any other result.
+        if (Locked) return Normalized();
         // A sourceLength of zero or less means the length is unknown, and the end is unbounded.
         // Math.Max keeps the range valid when SourceIn already lies past the source.
         var max = sourceLength > 0 ? Start + (sourceLength - SourceIn) : long.MaxValue;
@@ -109,10 +124,12 @@
 
     /// <summary>
     /// Divide en dos manteniendo cada mitad sobre el mismo material, o null si el punto
-    /// quedaría en el borde. El fundido se abre entero en el corte.
+    /// quedaría en el borde o si el clip está bloqueado. El fundido se abre entero en el corte.
     /// </summary>
     public (AudioClip Left, AudioClip Right)? SplitAt(long sample)
     {
+        // A locked clip is never cut; null is already the answer for a cut that cannot happen.
+        if (Locked) return null;
         // The cut must fall strictly inside the clip, so neither half can be empty.
         if (sample <= Start || sample >= End) return null;
         var leftLength = sample - Start;
